When a second tutorial text is requested while one is still on screen, it overwrites the first. The player may never get to read the earlier text, and the code waiting on its callback is never told. A callback that itself requests another text loses that text's callback too.

Tutorial texts should appear one after another in the order requested, each with its own half-second delay, fade-in and callback. The overlay should stay up between them; a callback may therefore run while the next text is showing. If the window is closed from outside, waiting texts are dropped.

Show treats every call as if the window were closed. It writes the new callback into the single callback field, puts inputTimeout back to 0.5, calls SetActive(true) and sets the text. Nothing asks whether a text is already up, so a second call takes over the window and the first callback is simply overwritten. TutorialHelperService passes its key and callback straight to Show, so whatever started the first tutorial step probably waits on a callback that can no longer come.

There is a second way to lose a callback, in Update. On a press, the window closes, the callback runs, and only then is the field set to null. If the callback calls Show with a callback of its own, that one goes into the same field and is wiped as soon as the outer call returns. Chaining one text to the next from a callback is a natural thing to do with this method, so I want both paths to work once texts can follow one another.

Take two calls, Show("first", A) and, 0.2 seconds later, Show("second", B). At present the second call replaces A with B, sets the delay back to 0.5 and swaps the text; the next accepted press runs B, and A never runs. With a queue, "first" stays up and its delay carries on undisturbed with about 0.3 seconds left. The first accepted press brings up "second" with a fresh 0.5 and runs A; the next accepted press closes the window and runs B. For the chained case, where A calls Show("second", B) and nothing else waits, the present code shows "second" but nulls B. Taking A out of the field before it runs leaves B in place.

I considered running the old callback as soon as a new text arrives. That would stop callers hanging, but the player would still lose a text they may not have read, and the caller would be told it was finished when it was not. Refusing the second call has the same fault the other way round. A first-in, first-out queue of key and callback pairs keeps both promises, and the existing signature of Show serves it unchanged.

Moving to the next text should not go through SetActive(false) and SetActive(true). The header comment says opening takes the input frame, pauses the game and sets the blur, and closing undoes them, so a round trip would release all of that between two texts for no benefit. I reuse the open window instead: load the next pair, restart the delay and set group.alpha to 0 so that the new text fades in like the first. The fade check further down in Update picks that up in the same frame.

The order on a press stays window first, callback second. With nothing waiting, the window is closed before the callback runs, as it is today. With something waiting, the callback runs while the next text is up and the game is still paused. That is a difference a caller could notice, but it follows from keeping the overlay up. A Show made from such a callback finds the window busy and joins the end of the queue.

I need to know whether a text is up. I set a flag in Show when it opens the window and clear it in the branch of SetActive that handles closing. Setting it only in Show means that a bare SetActive(true) from elsewhere cannot make a later Show wait behind an empty window. The closing branch also clears the queue, because texts left over from an outside close would otherwise turn up behind some unrelated later one. In the normal path the queue is already empty at that point, so clearing it costs nothing.

Tests should pin down the order of texts and callbacks for two and three overlapping calls, that each callback fires exactly once, and that each queued text gets its own 0.5-second delay. They should also cover a callback that calls Show, both with and without other texts waiting, and SetActive(false) with texts queued, after which a new Show must open at once with its own text. Two calls with the same key are shown twice, since each may carry a different callback.

@@ -1,6 +1,7 @@
 /*
- * Shows one tutorial text as a paused, blurred overlay and closes it on the first button press
- * after a short delay. Show stores an optional callback, restarts the 0.5-second delay and opens
+ * Shows tutorial texts one at a time as a paused, blurred overlay. The first button press after a
+ * short delay brings up the next waiting text or, if none waits, closes the window. Show queues
+ * its text while another is up; otherwise it restarts the 0.5-second delay and opens
  * the window. On opening, SetActive takes an input frame, pauses the game, starts the fade from
  * alpha 0 and sets the camera's blur animation; on closing, it undoes the frame, the pause and the
  * animation.
@@ -12,6 +13,7 @@
 using SydaVio.Helpers;
 using SydaVio.UI.UISystem.Base;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,10 @@
     public class UITutorialHelpersWindow : UIWindow {
         float inputTimeout = 0.5f;
         Action callback;
+
+        // Keys and callbacks that arrived while another text was up, oldest first.
+        readonly Queue<KeyValuePair<string, Action>> pending = new Queue<KeyValuePair<string, Action>>();
+        bool showing;
 
         public const string inputlayer = "tutorialhelper";
 
@@ -34,16 +40,28 @@
 
         public void Update() {
             // No button is read until the delay runs out, so only a press made at least 0.5
-            // seconds after Show closes the window.
+            // seconds after the current text came up counts.
             if (inputTimeout > 0) {
                 inputTimeout -= Time.deltaTime;
             }
             else if (InputManager.ActiveDevice.AnyButton.WasPressed) {
-                SetActive(false);
-                // The callback is cleared after it runs, so it fires at most once per Show.
-                if (callback != null) {
-                    callback();
-                    callback = null;
+                // The callback leaves the field before it runs, so it fires at most once per Show
+                // and a Show made from inside it keeps its own callback.
+                Action finished = callback;
+                callback = null;
+
+                if (pending.Count > 0) {
+                    // The window stays open between texts; only the fade starts over.
+                    KeyValuePair<string, Action> next = pending.Dequeue();
+                    Present(next.Key, next.Value);
+                    group.alpha = 0.0f;
+                }
+                else {
+                    SetActive(false);
+                }
+
+                if (finished != null) {
+                    finished();
                 }
             }
 
@@ -58,11 +76,19 @@
         }
 
         public void Show(string key, Action callback = null) {
+            if (showing) {
+                pending.Enqueue(new KeyValuePair<string, Action>(key, callback));
+                return;
+            }
+
+            showing = true;
+            SetActive(true);
+            Present(key, callback);
+        }
+
+        void Present(string key, Action callback) {
             this.callback = callback;
-            
             inputTimeout = 0.5f;
-
-            SetActive(true);
             text.text = T._(key);
         }
 
@@ -74,6 +100,9 @@
             }
 
             if (!flag) {
+                // Texts still waiting when the window is closed from outside are dropped.
+                showing = false;
+                pending.Clear();
                 GameController.instance.inputService.RemoveFrame(inputlayer);
             }
 
